The Clocks sample finds its image folder only when the executable is called exactly Clocks.exe and sits three levels below the folder that holds Images. Rename the executable, or build into a deeper output folder, and the sample registers a wrong path, so Clocks.tif may not be found at startup. The sample should find the nearest Images folder containing Clocks.tif, in the executable's own folder or any folder above it, whatever the executable is called, and without altering the path's casing. When there is none, the usual location should still be registered.

The image folder is derived in MainForm_Load by string surgery on the full executable path: ExecutablePath is lowercased, the text clocks.exe is replaced by ..\..\..\Images, and the result goes into ImageFolders. That ties a question about folders to the name of a file. It also assumes a fixed output depth, because the three parent steps are hard-coded into the replacement.

With C:\Build\Bin\Debug\Clocks.exe the present line gives c:\build\bin\debug\..\..\..\Images, which resolves to c:\Images. With ClocksDemo.exe in the same place nothing matches, and the string stays c:\build\bin\debug\clocksdemo.exe, so the executable itself is registered as an image folder. MyClocks.exe is subtler: the match is on a substring, so the result is c:\build\bin\debug\my..\..\..\Images. One of the parent steps is spent on the leftover my.. segment and the path ends up at c:\build\bin\Images. No error is raised at that point in any of these cases; the trouble most likely surfaces only when Read looks for the file.

Depth fails in the same quiet way. A platform-specific build at C:\Work\Clocks\src\bin\x64\Debug\Clocks.exe has one more level than the usual layout, so three steps up stop at c:\work\clocks\src and the registered folder is c:\work\clocks\src\Images. If the images live in C:\Work\Clocks\Images, they are missed by one level even though the executable name is right.

The lowercasing is a smaller hazard of its own. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı, which is a different character to the file system. A path with a folder such as INSTALL in it would then point nowhere. The lowercasing exists only to make the replacement match, so once the name no longer matters it can go, and the path keeps the casing the system reports.

The narrowest repair would be to take the directory of the executable and append the same three parent steps. That cures the renamed executable and the casing, but leaves the depth assumption in place. I prefer to start in the executable's folder and climb with Path.GetDirectoryName, testing at each level whether an Images folder holds Clocks.tif. Testing for the file rather than just the folder matters, since Images is a common name and an unrelated one on the way up should not end the search. The loop finishes by itself, because GetDirectoryName returns null for a drive root.

For the standard layout the answer stays the same. From C:\Build\Bin\Debug the search tries Images under Debug, Bin and Build, and then C:\Images, the folder the present line resolves to. ClocksDemo.exe and MyClocks.exe now follow the identical route, since only their directory is used. The x64 example climbs through Debug, x64, bin and src and finds C:\Work\Clocks\Images. One difference is deliberate: if a copy of the image lies closer to the executable, that copy wins, which is also what someone placing Images beside the program would expect.

When no level holds the file, I do not want the search to throw or return null. ImageFolders may contain other entries, and Read probably consults them, so giving up early could break a setup that works today. The fallback is therefore the familiar location three levels up, made absolute with GetFullPath, and Read is still called afterwards. If the image really is missing, that call remains the place where it shows.

The file name is now needed both by the search and by Read, and the two must agree, otherwise the search could settle on a folder that does not help the load. I keep the name in one constant, together with the folder name and the fallback path. The System.IO types are written with the global:: prefix, as this handler already does for Application; that also avoids a short name like Path clashing with anything the imported library brings in. The comment at the top of the file should say where the image is looked for.

A test should pin down the search against a temporary directory tree: an image three levels up, one four levels up, one right beside the start folder taking precedence over a higher one, and an Images folder without Clocks.tif being passed over. A last case with no image anywhere should yield the absolute path three levels above the start folder. The helper takes the start folder as an argument, which keeps it independent of the running process, though it is private, so a test would have to reach it by reflection or through loading the form.

@@ -1,7 +1,8 @@
 /*
  * Shows the Clocks.tif image in a view that fills the upper split pane, with a disabled comment
  * box below it. Menu clicks reach these handlers because the designer's property setters attach
- * them as each item is assigned.
+ * them as each item is assigned. The image is taken from the nearest Images folder that holds it,
+ * searching from the executable's folder upwards.
  */
 using Jaltevio;
 using static Jaltevio.Library;
@@ -13,6 +14,11 @@
 {
     public partial class MainForm : Form
     {
+        private const string ImageFileName = "Clocks.tif";
+        private const string ImageFolderName = "Images";
+        // Location of the images relative to the usual bin\Debug or bin\Release output folder.
+        private const string DefaultImageFolder = @"..\..\..\Images";
+
         #region MainForm 
 
         public MainForm()
@@ -30,6 +36,34 @@
 
         #endregion
 
+        #region Image folder
+
+        // Returns the closest Images folder that holds the image, looking in the start folder first
+        // and then in each of its parents.
+        private static string FindImageFolder(string strStartFolder)
+        {
+            string strFolder = strStartFolder;
+            while (!string.IsNullOrEmpty(strFolder))
+            {
+                // An Images folder without the image is passed over, as it may belong to
+                // something else.
+                string strCandidate = global::System.IO.Path.Combine(strFolder, ImageFolderName);
+                if (global::System.IO.File.Exists(global::System.IO.Path.Combine(strCandidate, ImageFileName)))
+                {
+                    return strCandidate;
+                }
+
+                // Gives null for the root of the drive, which ends the search.
+                strFolder = global::System.IO.Path.GetDirectoryName(strFolder);
+            }
+
+            // Nothing found: fall back to the usual location and leave it to the read to report
+            // a missing image.
+            return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(strStartFolder, DefaultImageFolder));
+        }
+
+        #endregion
+
         #region Handlers
 
         private void MainForm_Load(System.Object sender, System.EventArgs e)
@@ -37,15 +71,15 @@
             try
             {
 
-                // The path is lowercased before matching, so C:\Build\Bin\Debug\Clocks.exe becomes
-                // c:\build\bin\debug\..\..\..\Images; with any other executable name nothing is
-                // replaced.
-                string strImageFolder = global::System.Windows.Forms.Application.ExecutablePath.ToLower().Replace("clocks.exe", @"..\..\..\Images");
+                // Only the folder of the executable counts, so neither its file name nor the depth
+                // of the build output matters.
+                string strStartFolder = global::System.IO.Path.GetDirectoryName(global::System.Windows.Forms.Application.ExecutablePath);
+                string strImageFolder = FindImageFolder(strStartFolder);
 
                 Jaltevio.Images.IO.Globals.ImageFolders.Add(strImageFolder);
 
                 this.m_imageInput = new Jaltevio.Images.Image();
-                this.m_imageInput.Read("Clocks.tif");
+                this.m_imageInput.Read(ImageFileName);
 
                 this.m_imageView.Data.Add(this.m_imageInput);
                 this.m_richTextBoxComment.Text = "Click on Detect, Clocks to process the image";
